The example sentence control can show one sentence and play another. Handing it a sentence through SetSentence changes what a press plays but leaves the old English and Chinese text on screen, so a learner hears something other than what they read. With no sentence at all, a press fails with a null reference, and ShowSentence given null fails halfway, after the stored sentence is already gone.

Text and sound should always belong to the same sentence, whichever method supplies it. Having no sentence, null included, should be a valid state: null blanks both texts without an exception, and a press then does nothing.

The control keeps two things that ought to move together: the stored sentence, whose sound a press plays, and the two text blocks. SetSentence is public and only assigns the field. ShowSentence calls SetSentence and then fills EnglishText and ChineseText from en and zh itself. So the pairing of text and sound lives in one of the two public ways in, and anyone who uses the other gets a control whose text and sound disagree.

Take a control that has been through ShowSentence with a sentence whose en is "Good morning", and then receives SetSentence with one whose en is "Good night". Under the present lines EnglishText still reads "Good morning", while a press passes the sound of "Good night" to the player. Under the new lines SetSentence writes both text blocks as well, so the screen reads "Good night" and the press plays that same sentence.

The empty state is the same fault seen from another side. The header comment admits that a press before ShowSentence dereferences null, and both handlers do read sound from GetSentence() with only the player checked. ShowSentence with null is worse than a clean failure: SetSentence(null) runs first, then value.en throws, so the field is already null while the previous text stays up. If the caller survives that exception, the next press throws too, provided there is a player. With the new lines the same call leaves both text blocks empty, and the press finds no sentence and does nothing.

I put the text update into SetSentence and let ShowSentence simply call it. The other route would be to make SetSentence private and push everybody through ShowSentence, but it is public and other code may probably call it, so closing it risks breaking a caller for no gain. Having the handlers reread the text blocks makes no sense either, because the sound comes from the sentence object. With one method that owns both halves, there is no second place that can forget one. I read en and zh into locals before I assign the field, so if reading either of them ever throws, the old sentence and the old text are both still in place.

The two handlers have identical bodies, and both need the check for a missing sentence. Rather than write the condition twice, I move the playback into one private method that both call. It still asks AppHost.hhv().hhw() first, still stays silent when that returns null, and still passes null as the second argument to Play. Any mouse button continues to start playback, since that is documented on the handler and has nothing to do with this problem.

For callers, the signatures stay as they are, including the key parameter of ShowSentence, which the method does not use today either. SentenceListView creates a SentencePlayer and calls ShowSentence with a key and an item, and for a real item it gets the same stored sentence and the same two texts as now. The visible differences are that SetSentence refreshes the text and that ShowSentence accepts null. One consequence deserves care: SetSentence now touches UI elements, so it has to run on the control's own thread, as ShowSentence already must. Whether anything calls SetSentence from a background thread still has to be checked, though it is probably not the case for a user control.

The header comment and the summaries on ShowSentence and the mouse handler describe the old rules, so they have to change along with the code. A test should create the control on an STA thread and pin down three things: SetSentence after ShowSentence replaces both texts, ShowSentence with null empties both texts and throws nothing, and a press with a player available but no sentence raises no exception and plays nothing. A fourth check, that a press after SetSentence hands over the new sentence's sound, covers the pairing itself.

@@ -1,7 +1,8 @@
 /*
  * Displays one example sentence, English above Chinese, and hands its sound to the player from
- * AppHost when the English text is pressed. ShowSentence must run first, because it stores the
- * sentence that the press handler reads, and a press before that would dereference null.
+ * AppHost when the English text is pressed. SetSentence and ShowSentence both change the text and
+ * the sound together, so they always belong to the same sentence. While no sentence is set, a
+ * press does nothing.
  */
 #pragma warning disable 1591,1573,0114,0108,0169
 namespace Dashboard {
@@ -24,8 +25,20 @@
             this.InitializeComponent();
         }
     
+        /// <summary>
+        /// Stores the sentence and fills both text blocks from its en and zh fields, so that the
+        /// text on screen belongs to the sound a press plays. Null blanks both text blocks.
+        /// </summary>
         public void SetSentence(FenvaVio.Plug.Model.Other.WSentence value) {
+            string english = string.Empty;
+            string chinese = string.Empty;
+            if ((value != null)) {
+                english = value.en;
+                chinese = value.zh;
+            }
             this.sentence = value;
+            this.EnglishText.Text = english;
+            this.ChineseText.Text = chinese;
         }
     
         public FenvaVio.Plug.Model.Other.WSentence GetSentence() {
@@ -36,29 +49,32 @@
         /// Same playback as EnglishText_MouseDown, but with plain EventArgs.
         /// </summary>
         private void Sentence_Play(object sender, System.EventArgs e) {
+            this.PlaySentence();
+        }
+
+        /// <summary>
+        /// Plays the sound of the stored sentence. Nothing happens when hhw() returns null or
+        /// when no sentence is set.
+        /// </summary>
+        private void PlaySentence() {
             SoundPlayer player = AppHost.hhv().hhw();
-            if ((player != null)) {
+            if ((player != null) && (this.GetSentence() != null)) {
                 player.Play(this.GetSentence().sound, null);
             }
         }
         
         /// <summary>
-        /// Stores the sentence before filling both text blocks from its en and zh fields.
+        /// Same as SetSentence, which also fills the text blocks; the key is not used.
         /// </summary>
         public void ShowSentence(string key, FenvaVio.Plug.Model.Other.WSentence value) {
             this.SetSentence(value);
-            this.EnglishText.Text = value.en;
-            this.ChineseText.Text = value.zh;
         }
         
         /// <summary>
-        /// Any mouse button starts playback; nothing happens when hhw() returns null.
+        /// Any mouse button starts playback; PlaySentence tells when nothing happens.
         /// </summary>
         private void EnglishText_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e) {
-            SoundPlayer player = AppHost.hhv().hhw();
-            if ((player != null)) {
-                player.Play(this.GetSentence().sound, null);
-            }
+            this.PlaySentence();
         }
     }
 }
